CopyFile, Upload and Download each spell out the same decision once their stream transfer ends: report success, report cancellation, translate a failure, or reject a task that has not finished. Three hand-kept versions of one rule can drift apart, and in CopyFile the rule hides the only step that is really its own, the clean-up of a partial destination. State the rule once and have all three operations follow it. Callers must notice nothing: results, cancellations, exceptions, the closing of streams and the removal of a cancelled copy all stay as they are.

All three transfer operations end in the same way. A continuation closes the stream or streams and then switches on task.Status: RanToCompletion calls tcs.TrySetResult(), Canceled calls tcs.SetCanceled(), Faulted hands task.Exception to HandleException, and anything else throws an InvalidOperationException with the text "Task not completed". In Upload and Download the two switches match statement for statement. CopyFile differs in one respect only: on cancellation it first starts a DeleteFile on the destination.

Nothing misbehaves today. The weakness is that a single rule lives in three places, so a change to how a failed or cancelled transfer is reported has to be made three times, and forgetting one makes a copy report differently from an upload. The repetition also buries what is specific to CopyFile, since its clean-up call sits in the middle of a switch that is otherwise common to all three.

I want one private method, SettleFromTransfer, that takes the completion source, the finished task and the way to report success. It sits next to HandleException, which it calls for the faulted case. I keep the switch as it is, including the default branch that throws. Shorter if statements on IsFaulted and IsCanceled would do for a finished task, but they would treat an unfinished one as a success, and the present code refuses that explicitly.

The success report is passed in as an Action for a reason of typing. The operations call tcs.TrySetResult() with no argument, whereas a method that is generic over TaskCompletionSource<T>, as HandleException is, has no value of T to offer and cannot rely on that argumentless form. A small lambda at each call site keeps exactly the call that is made now, and T is inferred from tcs just as it already is for HandleException. The alternative of passing default(T) would mean assuming something about what the argumentless call stores, which I would rather not do.

I leave the closing of streams in the three operations. CopyFile holds two handles and the other two hold one, so moving disposal into the shared method would need another parameter and gain little. Disposal still comes before the status is looked at, so handles are released on every outcome. For CopyFile the clean-up becomes a plain check of task.IsCanceled ahead of the shared call, which is true precisely when the status is Canceled. The delete is therefore still started before the cancellation is reported, and still not awaited.

Take a copy to "/backup/a.txt" whose transfer is cancelled. Under the present lines both streams are disposed, the Canceled branch starts DeleteFile for "/backup/a.txt", and tcs.SetCanceled() follows. Under the new lines both streams are disposed, task.IsCanceled is true so the same delete starts, and SettleFromTransfer reaches tcs.SetCanceled(). Take instead an upload whose task is Faulted: today HandleException receives tcs and task.Exception, and afterwards it receives the same two values from the shared method. A copy that faults skips the clean-up before and after, because IsCanceled is false for it.

One detail I deliberately carry over is SetCanceled rather than TrySetCanceled. The two differ when the completion source has already been settled, since SetCanceled throws there. Harmonising it with the Try form used for success may be worth considering, but that is a change of behaviour and does not belong with a tidy-up. File objects elsewhere in the program call CopyFile, Upload and Download directly, and since no signature changes they need no attention.

A test should pin down the outcomes per operation: a stream action that completes, one that is cancelled and one that faults, with the returned task ending in the matching state each time and the remote stream closed. For the copy, it should also check that cancellation requests deletion of the destination while success and failure do not. Those checks probably need a reachable SFTP server or a stand-in for the client, so the cheaper safeguard is that every branch keeps the statements it has now.

@@ -317,24 +317,11 @@
                         // released on success, cancellation and failure alike.
                         sourceStream.Dispose();
                         destStream.Dispose();
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                tcs.TrySetResult();
-                                break;
-                            case TaskStatus.Canceled:
-                                // The partial destination is removed. This delete is not awaited,
-                                // so the cancellation is reported without waiting for it.
-                                SFTPAPI.DeleteFile(destFileId, service);
-                                tcs.SetCanceled();
-                                break;
-                            case TaskStatus.Faulted:
-                                HandleException(tcs, task.Exception);
-                                break;
-                            // The continuation runs only after the copy task has finished, so only
-                            // the three final statuses are expected here.
-                            default: throw new InvalidOperationException("Task not completed");
-                        }
+                        // After a cancellation the partial destination is removed. This delete is
+                        // not awaited, so the cancellation is reported without waiting for it.
+                        if (task.IsCanceled)
+                            SFTPAPI.DeleteFile(destFileId, service);
+                        SettleFromTransfer(tcs, task, () => tcs.TrySetResult());
                     });
                 });
 
@@ -360,19 +347,7 @@
                         {
                             remoteStream.Dispose();
 
-                            switch (task.Status)
-                            {
-                                case TaskStatus.RanToCompletion:
-                                    tcs.TrySetResult();
-                                    break;
-                                case TaskStatus.Canceled:
-                                    tcs.SetCanceled();
-                                    break;
-                                case TaskStatus.Faulted:
-                                    HandleException(tcs, task.Exception);
-                                    break;
-                                default: throw new InvalidOperationException("Task not completed");
-                            }
+                            SettleFromTransfer(tcs, task, () => tcs.TrySetResult());
                         });
                     }, HandleException);
                 }, HandleException);
@@ -404,22 +379,31 @@
                     {
                         remoteStream.Dispose();
 
-                        switch (task.Status)
-                        {
-                            case TaskStatus.RanToCompletion:
-                                tcs.TrySetResult();
-                                break;
-                            case TaskStatus.Canceled:
-                                tcs.SetCanceled();
-                                break;
-                            case TaskStatus.Faulted:
-                                HandleException(tcs, task.Exception);
-                                break;
-                            default: throw new InvalidOperationException("Task not completed");
-                        }
+                        SettleFromTransfer(tcs, task, () => tcs.TrySetResult());
                     });
                 }, HandleException);
             });
+        }
+
+        /// <summary>
+        /// Settles tcs with the outcome of a finished stream transfer. Only the three final
+        /// statuses are expected; setSucceeded reports success on tcs.
+        /// </summary>
+        private static void SettleFromTransfer<T>(TaskCompletionSource<T> tcs, Task transfer, Action setSucceeded)
+        {
+            switch (transfer.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    setSucceeded();
+                    break;
+                case TaskStatus.Canceled:
+                    tcs.SetCanceled();
+                    break;
+                case TaskStatus.Faulted:
+                    HandleException(tcs, transfer.Exception);
+                    break;
+                default: throw new InvalidOperationException("Task not completed");
+            }
         }
 
         /// <summary>
